The tests for marking lines by double-clicking the margin cover only a single mark on a short text and edits made at the very top. Several cases are never checked. Nothing pins marks on the first and last lines, or marks made out of order. Nothing checks edits inside a line or below every mark, deleting a marked line while others survive, or marking after the view has scrolled. A regression in any of these would go unnoticed. The suite should cover these cases so that ClickedLineNoList stays trustworthy, because other tests build on the same marking helper.

The tests reach the margin marks through one helper, `Mark`. It takes a 0-based line and finds the line's top pixel with `GetPositionFromCharIndex(GetFirstCharIndexFromLine(line)).Y`. It adds `lineNoOffSet` and 5, then sends a double-click at x = 10 through `OnMouseDoubleClick`. The results are read from `ClickedLineNoList`, which holds 1-based line numbers. Another test class also calls `FenreVoTests.Mark(editor, 6)`, so the helper's signature and behaviour must stay exactly as they are. I add around it and change nothing it does.

Two tests cover marking today. `DoubleClickInTheMarginMarksAndUnmarksALine` marks line index 2 of a four-line text, expects `{ 3 }`, then toggles it off. `MarksMoveWithInsertedAndRemovedLines` marks indices 2 and 4 of a five-line text. It inserts "a\nb\n" at position 0 and expects `{ 5, 7 }`. It then deletes from 0 up to the start of line index 5 and expects `{ 2 }`. That is the whole coverage of the feature, and it leaves real gaps.

The first gap is the ends of the text. Line 0 sits right at the top of the editor, where the `lineNoOffSet` adjustment matters most. The last line has no following line break. Neither is ever marked. I extend the toggle test: after the existing `Assert.Empty`, it marks index 0 and index 3 and expects 1 and 4. It then unmarks index 0 and expects exactly `{ 4 }`. This keeps every check that is there now and adds to them.

The second gap is order. Every existing test marks in ascending order, so comparing `ClickedLineNoList` directly against a literal list works. I do not know whether the control keeps the list sorted, and the test should not care. A new test marks indices 3, 0 and 1 in that order and expects 1, 2 and 4. For that I add a small `Marks` helper that copies `ClickedLineNoList` into a new `List<int>` and sorts it. Building a `List<int>` from the enumerable works whatever collection type the property has, because the existing asserts already treat it as a sequence of ints. I leave the existing direct comparisons alone, since their order is already pinned by what they assert. Sorting would loosen them.

The moving test also never checks the state between marking and editing. If marking indices 2 and 4 produced the wrong list, the later `{ 5, 7 }` check would fail, but it would fail for a confusing reason. I add an assert of `{ 3, 5 }` right after the second `Mark`. Since the later assert expects `{ 5, 7 }` in that order, comparing against the unsorted list here is safe.

The third gap is edits that should not move anything. Today only edits above the marks are tried, so a control that shifted marks on any text change would pass. A new test marks indices 1 and 3 of a five-line text, giving `{ 2, 4 }`. It then types "xx" inside line 0 without a newline and appends "\nsix" after the last line. After each step the list must still be `{ 2, 4 }`. I also end the existing moving test the same way. After it reaches `{ 2 }`, it appends "\nsix" at the end and checks that the list is still `{ 2 }`.

The fourth gap is deleting a marked line while another mark survives. The existing delete case already shows the expected rule. Lines 1 to 5 (1-based) go, mark 5 disappears, and mark 7 becomes 2. So a mark on a deleted line is dropped and marks below it shift up by the number of lines removed. My new test marks indices 1, 2 and 4 of "one\ntwo\nthree\nfour\nfive", which gives `{ 2, 3, 5 }`. It removes only "three\n" by selecting from `GetFirstCharIndexFromLine(2)` for the length up to `GetFirstCharIndexFromLine(3)`. The expected result is `{ 2, 4 }`: mark 2 stays above the deletion, mark 3 goes with its line, and mark 5 moves up one. The existing test only covers a deletion that starts at offset 0 and takes the whole top block. This one deletes from the middle, with marks on both sides.

The fifth gap is scrolling. Every marking test uses a text of four or five lines, which fits in the 300 by 300 form with nothing scrolled. `Mark` gets its y from `GetPositionFromCharIndex`, which reports coordinates in the current view. So once the box is scrolled, the click lands on the visible row. The control then has to turn that pixel back into the real line, probably through the editor's own position mapping, but that still has to be checked. A new test fills the editor with 60 lines, puts the caret at the end, calls `ScrollToCaret`, and pumps messages. It first asserts that character 0 now has a negative y, so the test cannot pass just because nothing scrolled. It then marks index 55 and expects `{ 56 }`, and toggles it off again. Index 55 is four lines above the last line, well within what a 300 pixel box shows. If the control counted visible rows from the top instead of real lines, the number would be far smaller than 56, and the test would catch it.

To build long texts without a literal, I add a `Lines` helper next to `Host`. It joins "line 1" to "line count" with "\n" and adds no trailing newline. For 60 lines, index 55 is then "line 56", which makes the expected number easy to read. It also matches the 1-based numbering of the list.

I considered driving marks in other ways, such as calling the double-click handler on the inner editor or setting `ClickedLineNoList` directly. Both would bypass the margin hit-testing that the feature actually depends on. Reusing `Mark` keeps every new case going through the same path a user's double-click takes. It also means any fix to hit-testing is exercised everywhere at once. Small helpers keep each test short in the file's style: `UI.Run`, then `Host()`, then plain asserts.

I place the new tests at several points in the class rather than in one block. The click-order test goes after the line-number test, just before the existing toggle test. The deleted-line test goes after the moving test. The scrolled test goes after the highlighting test, and the non-shifting edit test goes after the event test. Each sits beside what it relates to without disturbing any existing method. The header comment describes what the file exercises, so I extend it to mention the new cases and the sorted reading. I also add a sentence to `Mark`'s comment that view coordinates keep it correct on a scrolled box. That is now something a test relies on.

Some edge cases need care. The non-shifting test must not insert a newline in the middle of a marked line. Whether a split line keeps its mark above or below is a design question I do not want to settle in a test. So I type only plain characters inside line 0 and add the new line after the end of the text. The scrolled test calls `Application.DoEvents()` after `ScrollToCaret` so the margin repaint and the scroll position have settled before the click is computed. That follows the same pattern `InkInMargin` uses before its capture.

Nothing here changes what the control does or what any existing assert expects. `Mark` keeps its public signature and body, so the other test class still gets the same click it gets today. `Host` and `InkInMargin` are untouched. The only changes anyone would notice are the extra tests and the extra checks inside the two existing marking tests.

@@ -4,7 +4,10 @@
  * double-click inside the margin. InkInMargin counts dark pixels copied from the screen, so
  * line-number drawing is judged by what actually appears in the window. The marked-line,
  * highlighting and event tests then drive the inner box and read back ClickedLineNoList, selection
- * colours and forwarded events.
+ * colours and forwarded events. The marking tests also cover the first and last lines, marks made
+ * out of order (read back sorted through Marks), edits that must leave marks alone, deleting a
+ * marked line between others, and marking after the view has scrolled through a long text built
+ * by Lines.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +34,34 @@
         return box;
     }
 
+    /// <summary>Text of "line 1" to "line count", joined by newlines with none at the end.</summary>
+    private static string Lines(int count)
+    {
+        List<string> lines = new List<string>();
+        for (int i = 1; i <= count; i++)
+        {
+            lines.Add("line " + i);
+        }
+        return string.Join("\n", lines);
+    }
+
     /// <summary>Double-clicks the margin beside a line, 0-based.</summary>
     public static void Mark(CRichTextBox box, int line)
     {
         // The target point is the line's top pixel plus the control's number offset plus 5, which
-        // lands inside the line's row; x = 10 falls within the margin.
+        // lands inside the line's row; x = 10 falls within the margin. The position is in view
+        // coordinates, so on a scrolled box the click still lands on the line's visible row.
         int y = box.editor.GetPositionFromCharIndex(box.editor.GetFirstCharIndexFromLine(line)).Y + (int)box.lineNoOffSet + 5;
         UI.Call(box, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 10, y, 0));
+    }
+
+    /// <summary>The marked 1-based line numbers in ascending order.</summary>
+    private static List<int> Marks(CRichTextBox box)
+    {
+        // A sorted copy, so checks do not depend on the order the marks were made in.
+        List<int> marks = new List<int>(box.ClickedLineNoList);
+        marks.Sort();
+        return marks;
     }
 
     private static int InkInMargin(CRichTextBox box)
@@ -93,6 +117,23 @@
     }
 
     [Fact]
+    public void MarksMadeInAnyOrderAreAllKept()
+    {
+        UI.Run(() =>
+        {
+            CRichTextBox box = Host();
+            box.editor.Text = "one\ntwo\nthree\nfour";
+            Mark(box, 3);
+            Mark(box, 0);
+            Mark(box, 1);
+            Assert.Equal(new List<int> { 1, 2, 4 }, Marks(box));
+            // Unmarking one line leaves the other marks as they were.
+            Mark(box, 0);
+            Assert.Equal(new List<int> { 2, 4 }, Marks(box));
+        });
+    }
+
+    [Fact]
     public void DoubleClickInTheMarginMarksAndUnmarksALine()
     {
         UI.Run(() =>
@@ -103,6 +144,12 @@
             Assert.Equal(new List<int> { 3 }, box.ClickedLineNoList);
             Mark(box, 2);
             Assert.Empty(box.ClickedLineNoList);
+            // The first line and the last line, which has no line break after it, are marked too.
+            Mark(box, 0);
+            Mark(box, 3);
+            Assert.Equal(new List<int> { 1, 4 }, Marks(box));
+            Mark(box, 0);
+            Assert.Equal(new List<int> { 4 }, box.ClickedLineNoList);
         });
     }
 
@@ -115,6 +162,7 @@
             box.editor.Text = "one\ntwo\nthree\nfour\nfive";
             Mark(box, 2);
             Mark(box, 4);
+            Assert.Equal(new List<int> { 3, 5 }, box.ClickedLineNoList);
             box.editor.SelectionStart = 0;
             box.editor.SelectedText = "a\nb\n";
             // Inserting two lines at the top moves marks 3 and 5 to 5 and 7.
@@ -122,6 +170,30 @@
             box.editor.Select(0, box.editor.GetFirstCharIndexFromLine(5));
             box.editor.SelectedText = "";
             Assert.Equal(new List<int> { 2 }, box.ClickedLineNoList);
+            // A line added after every mark moves none of them.
+            box.editor.SelectionStart = box.editor.TextLength;
+            box.editor.SelectedText = "\nsix";
+            Assert.Equal(new List<int> { 2 }, box.ClickedLineNoList);
+        });
+    }
+
+    [Fact]
+    public void DeletingAMarkedLineDropsOnlyThatMark()
+    {
+        UI.Run(() =>
+        {
+            CRichTextBox box = Host();
+            box.editor.Text = "one\ntwo\nthree\nfour\nfive";
+            Mark(box, 1);
+            Mark(box, 2);
+            Mark(box, 4);
+            Assert.Equal(new List<int> { 2, 3, 5 }, Marks(box));
+            int start = box.editor.GetFirstCharIndexFromLine(2);
+            box.editor.Select(start, box.editor.GetFirstCharIndexFromLine(3) - start);
+            box.editor.SelectedText = "";
+            Assert.Equal("one\ntwo\nfour\nfive", box.editor.Text);
+            // Mark 2 is above the deleted line, mark 3 goes with it and mark 5 moves up to 4.
+            Assert.Equal(new List<int> { 2, 4 }, Marks(box));
         });
     }
 
@@ -159,6 +231,25 @@
             Assert.Equal("one\n<p> two", main.Text);
             main.Select(4, 1);
             Assert.Equal(Color.MediumBlue.ToArgb(), main.SelectionColor.ToArgb());
+        });
+    }
+
+    [Fact]
+    public void MarksFollowAScrolledView()
+    {
+        UI.Run(() =>
+        {
+            CRichTextBox box = Host();
+            box.editor.Text = Lines(60);
+            box.editor.SelectionStart = box.editor.TextLength;
+            box.editor.ScrollToCaret();
+            Application.DoEvents();
+            // The first line must have scrolled out above the box, or this test proves nothing.
+            Assert.True(box.editor.GetPositionFromCharIndex(0).Y < 0, "scrolled");
+            Mark(box, 55);
+            Assert.Equal(new List<int> { 56 }, box.ClickedLineNoList);
+            Mark(box, 55);
+            Assert.Empty(box.ClickedLineNoList);
         });
     }
 
@@ -188,4 +279,26 @@
             }
         });
     }
+
+    [Fact]
+    public void MarksStayWhenEditsDoNotShiftTheirLines()
+    {
+        UI.Run(() =>
+        {
+            CRichTextBox box = Host();
+            box.editor.Text = "one\ntwo\nthree\nfour\nfive";
+            Mark(box, 1);
+            Mark(box, 3);
+            Assert.Equal(new List<int> { 2, 4 }, Marks(box));
+            // Typing inside a line above the marks adds no line, so nothing moves.
+            box.editor.SelectionStart = 1;
+            box.editor.SelectedText = "xx";
+            Assert.Equal("oxxne\ntwo\nthree\nfour\nfive", box.editor.Text);
+            Assert.Equal(new List<int> { 2, 4 }, Marks(box));
+            // A line added after the last one is below every mark.
+            box.editor.SelectionStart = box.editor.TextLength;
+            box.editor.SelectedText = "\nsix";
+            Assert.Equal(new List<int> { 2, 4 }, Marks(box));
+        });
+    }
 }
